A categorical axis object reports its line's coordinates, thickness and colour as they were when the object was first bound to the live element. If a test keeps the axis and the chart is then resized or restyled, those values are silently out of date, although labels, ticks and the title are current. All the line values should describe the axis as it is when they are read. An axis without a line should also be usable for everything else: binding it should succeed, and only reading a line value should fail, with an InvalidOperationException that says the line is missing.

The class summary states the split plainly: the axis line's geometry, thickness and colour are captured once when the reference is assigned, while labels, ticks and the title are searched again on every read. One object therefore gives answers from two different moments. The comment on X1Value admits the consequence, saying that the value goes stale if the axis is laid out again without the reference being reassigned.

The cause is in AssignReference. It finds the first Line in the subtree, copies X1, X2, Y1 and Y2 into private doubles, copies StrokeThickness, and keeps the Color of the Stroke if the brush is a SolidColorBrush. After that, the getters for those values only return fields. Nothing in the getters goes back to the live element, and a caller gets no sign that the number belongs to an earlier layout.

Take an axis bound while its line runs from X1 = 0 to X2 = 400, with a thickness of 1. The window is widened and the line now runs from 0 to 600. With the present code, X2Value on the same object still returns 400, because that is what was copied. With the new getter, the line is looked up at the moment of the read and its X2 is returned, so the answer is 600.

Colour and thickness behave the same way. If a theme change turns the stroke from solid black to solid red and the thickness from 1 to 3, a held axis keeps reporting black and 1. AxisLineColorValue is affected as well, since it formats whatever AxisLineColor returns. Once AxisLineColor reads the live stroke, the formatted text follows without any change to its own expression; only the comment above it, which speaks of a snapshot, has to be corrected.

Who actually meets this? The chart wrapper's CategoricalAxis property returns this.Find.ByType<CategoricalAxis>(), so asking the chart again probably produces a newly bound axis with fresh copies. The trap is for a test that stores the axis in a variable, acts on the chart, and then reads from the variable. That is a natural way to write a resize or theme check, and it can pass or fail for the wrong reason.

I could keep the fields and offer a method that refreshes them. That leaves the wrong default in place and asks every caller to know which members are live and which are not. The problem is that the split exists at all, so I prefer to remove it. With nothing left to copy, the six private fields have no purpose and go away.

Another possibility is to keep the Line found at binding time and read its properties later. That would deal with a plain resize, but if the axis template is rebuilt the held line may no longer be the one on screen. Searching again for each value avoids that question, and it matches how the summary describes labels, ticks and the title. So I put the search in one private helper, GetAxisLine, and every line value goes through it.

With the copying gone, the AssignReference override would contain only the call to base.AssignReference. An override that just forwards adds nothing, so I drop it. The method is inherited from the base class, so code that calls AssignReference on an axis still compiles and still performs the base assignment.

This also changes what happens when the axis has no line. Today the search result is null and the read of axisLine.X1 inside AssignReference throws, so the whole object cannot be bound, even for a caller who only wants labels. After the change, binding does not look for a line at all. The failure moves to the members that really need one, which is a better place for it.

Because the failure moves, I want it to be understandable. A null reference error out of a property getter says little, so the helper checks the result and throws an InvalidOperationException whose message says that the categorical axis has no axis line. Returning 0 for the coordinates would be worse, since 0 is a perfectly ordinary coordinate and a test could accept it. The exception type lives in System, so the file needs that import.

The colour rule stays as it is. A stroke that is not a SolidColorBrush, such as a gradient, gives null from AxisLineColor today, and the same conditional expression gives null in the new getter. A missing line is now distinct from that: it throws, while a line with an unsuitable brush still yields null. I keep those two cases apart because they mean different things to someone checking a chart's appearance.

There are costs to accept. Each read of a line value now performs a search and a property read, where before it returned a field; binding gets cheaper in exchange. The four coordinates are also no longer taken together, so reading X1Value and X2Value while the chart is still animating could mix two layouts. A test should wait for the layout to settle before reading. And if the axis has left the screen, a read will probably fail instead of returning the old number, which I consider the honest result.

Callers comparing before and after are not harmed. The coordinates and thickness are doubles, so a value stored in a local variable before the resize stays what it was. What changes is only that a second read from the same axis object gives the current value. The property names and types stay the same, so existing code compiles unchanged.

The tests worth having hold one axis object throughout. One should record X2Value, widen the chart, and check that the same object now agrees with an axis freshly obtained from the chart; the Y values deserve the same after a height change. Another should change the stroke and thickness and check AxisLineColor, AxisLineColorValue and AxisLineStrokeThickness. A last one should use an axis whose template has no line, and check that binding succeeds while X1Value throws InvalidOperationException.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ArtOfTest.WebAii.Controls.Xaml.Wpf;
@@ -6,23 +7,12 @@
 namespace Telerik.WebAii.Controls.Xaml.Wpf
 {
     /// <summary>
-    /// Wraps a categorical axis. The axis line's geometry, thickness and colour are captured once
-    /// when the reference is assigned, while labels, ticks and the title are searched again on
-    /// every read.
+    /// Wraps a categorical axis. The axis line, labels, ticks and the title are all searched again
+    /// on every read, so an axis object that is kept while the chart is resized or restyled
+    /// reports the current state of the live element.
     /// </summary>
     public class CategoricalAxis : Control
     {
-        #region Fields
-
-        private double _X1Value;
-        private double _X2Value;
-        private double _Y1Value;
-        private double _Y2Value;
-        private double axisLineStrokeThickness;
-        private Color axisLineColor;
-
-        #endregion // Fields
-
         #region Constructor
 
         /// <summary>
@@ -37,45 +27,64 @@
         #region Properties
 
         /// <summary>
-        /// Gets the axis trackball start X value.
+        /// Gets the axis trackball start X value, read from the live axis line.
         /// </summary>
         public double X1Value
         {
-            // This is a value captured in AssignReference, so it goes stale if the axis is laid
-            // out again without the reference being reassigned.
-            get { return _X1Value; }
-        }
-
-        /// <summary>
-        /// Gets the axis trackball end X value.
+            get
+            {
+                // Each coordinate is read on its own, so two coordinates read while the axis is
+                // still being laid out can belong to different layouts.
+                return this.GetAxisLine().X1;
+            }
+        }
+
+        /// <summary>
+        /// Gets the axis trackball end X value, read from the live axis line.
         /// </summary>
         public double X2Value
         {
-            get { return _X2Value; }
-        }
-
-        /// <summary>
-        /// Gets the axis trackball start Y value.
+            get
+            {
+                return this.GetAxisLine().X2;
+            }
+        }
+
+        /// <summary>
+        /// Gets the axis trackball start Y value, read from the live axis line.
         /// </summary>
         public double Y1Value
         {
-            get { return _Y1Value; }
-        }
-
-        /// <summary>
-        /// Gets the axis trackball end Y value.
+            get
+            {
+                return this.GetAxisLine().Y1;
+            }
+        }
+
+        /// <summary>
+        /// Gets the axis trackball end Y value, read from the live axis line.
         /// </summary>
         public double Y2Value
         {
-            get { return _Y2Value; }
-        }
-
-        /// <summary>
-        /// Gets the axis Line color Color value.
+            get
+            {
+                return this.GetAxisLine().Y2;
+            }
+        }
+
+        /// <summary>
+        /// Gets the axis Line color Color value, or null if the line has no solid brush.
         /// </summary>
         public Color AxisLineColor
         {
-            get { return this.axisLineColor; }
+            get
+            {
+                SolidColorBrush brush = this.GetAxisLine().Stroke as SolidColorBrush;
+
+                // Only a solid brush yields a colour. Gradient or other brushes are treated the
+                // same as having no brush.
+                return brush == null ? null : brush.Color;
+            }
         }
 
         /// <summary>
@@ -83,8 +92,8 @@
         /// </summary>
         public string AxisLineColorValue
         {
-            // The colour is taken from the snapshot captured in AssignReference and passed to a
-            // helper to produce a formatted text value.
+            // The colour is read from the live axis line and passed to a helper to produce a
+            // formatted text value.
             get { return Helper.GetColorRGBPatternValue(this.AxisLineColor); }
         }
 
@@ -93,7 +102,10 @@
         /// </summary>
         public double AxisLineStrokeThickness
         {
-            get { return this.axisLineStrokeThickness; }
+            get
+            {
+                return this.GetAxisLine().StrokeThickness;
+            }
         }
 
         /// <summary>
@@ -230,34 +242,25 @@
         #region Methods
 
         /// <summary>
-        /// Assigns a reference to this element.  When an element
-        /// is assigned a reference, it is able access properties
-        /// to the live object and make modifications. This is a 
-        /// mechanism internally used to implement automation 
-        /// operations on elements.
-        /// </summary>
-        /// <param name="reference">The reference to the live automation object.</param>
-        public override void AssignReference(AutomationReference reference)
-        {
-            base.AssignReference(reference);
-
-            // The first Line in the subtree is taken as the axis line. If the axis has no line,
-            // axisLine is null and the reads below throw.
+        /// Finds the axis line in the axis subtree. The search is repeated on every call, so
+        /// values read from the result describe the axis as it is at that moment.
+        /// </summary>
+        /// <returns>The first line found in the axis subtree.</returns>
+        /// <exception cref="InvalidOperationException">The axis has no line.</exception>
+        private Line GetAxisLine()
+        {
+            // The first Line in the subtree is taken as the axis line. It is not kept, because
+            // the axis can replace it when its template is applied again.
             Line axisLine = this.Find.ByType<Line>();
 
-            // The coordinates are copied now, so later reads of the X and Y values do not touch
-            // the live element.
-            this._X1Value = axisLine.X1;
-            this._X2Value = axisLine.X2;
-            this._Y1Value = axisLine.Y1;
-            this._Y2Value = axisLine.Y2;
-
-            this.axisLineStrokeThickness = axisLine.StrokeThickness;
-
-            SolidColorBrush brush = axisLine.Stroke as SolidColorBrush;
-            // Only a solid brush yields a colour. Gradient or other brushes are treated the same
-            // as having no brush.
-            this.axisLineColor = brush == null ? null : brush.Color;
+            if (axisLine == null)
+            {
+                // Zero is a valid coordinate, so a missing line is reported instead of being
+                // hidden behind a default value.
+                throw new InvalidOperationException("The categorical axis has no axis line.");
+            }
+
+            return axisLine;
         }
 
         #endregion // Methods
